The four button handlers on the STG panel that store or calibrate offsets each repeat the same steps to work out which channel and register block a click belongs to. The two store handlers also each carry their own copy of the routine that reads a register back and saves it to EEPROM; only the register offset differs. A change to the control nesting or the EEPROM addressing must therefore be repeated by hand, and a missed copy would store a wrong value unnoticed. Each rule should exist once, with the buttons behaving exactly as they do today.

The four click handlers for storing and calibrating all open with the same block. They cast the sender to a Button, unbox its Tag into the DAC base register, cast the button's parent to a GroupBox and cast that group box's parent to the Stg5Channel. Only the first handler explains the assumption behind this, in a comment saying that every handler expects that nesting and that a change to it breaks the casts. The rule is already shared in fact; it is just written out four times.

The two store handlers have a second overlap. After clicking the matching set button, each builds a work item that takes the base address of the selected board, reads one register from the channel's block and writes the value with WriteEepromRegisterPreconfig. The bodies differ only in the number added to the base: 3 for current DAC output D and 65 for the ADC offset. That number appears twice per handler, once in the read address and once in the EEPROM slot, and the two must agree.

That last point is what makes the duplication worth removing. If someone adjusts the offset in the read but not in the slot, the code still compiles and still writes something, only into the wrong place or from the wrong register. EEPROM content outlives the session, so such a slip is hard to spot from the panel. Passing the offset once and using it in both expressions rules out that mismatch.

So I want two private helpers. GetChannelFromButton takes the sender, returns the Stg5Channel and hands back the base register through an out parameter. StoreRegisterInEeprom takes the base register and the offset, builds the work item and sends it. The nesting comment moves into the first helper, where the casts live, and the worked address example moves into the second, reworded to mention the offset it assumes.

The obvious alternative is to capture the channel and base register in lambdas when the Click events are attached, since both are at hand there. That would drop the Tag and the casts altogether, but it changes how the buttons are wired and alters the handler signatures, which is more than this needs. Keeping the Tag assignments and the named handlers leaves the subscription code alone. Another option is to fold all four handlers into one with a mode argument, but storing and calibrating are different jobs and one method would only hide that.

I also leave the PerformClick calls in the store handlers instead of pulling them into the storing helper. Each handler clicks a different set button, and the order matters: the typed value has to go out before the work item reads the register back. With the click sitting directly above the call to the helper, that order stays readable in each handler, and the helper needs no knowledge of the channel's controls.

Take a click on the DAC D store button for the block at 0xC780 with satellite 1 selected, so the board offset is 0x1000. Today the work item reads 0xC780 + 0x1000 + 3, which is 0xD783, and writes through 0xC040 + 0x1000, which is 0xD040, into slot 0x780 + 3, which is 0x783. With the helper called with offset 3 the sums are the same: read 0xD783, write through 0xD040, slot 0x783.

For the ADC offset on the baseboard and a block at 0xC700, the present code reads 0xC700 + 65. Since 65 is 0x41, that is 0xC741, and the value goes through 0xC040 into slot 0x741. Calling the helper with 65 gives those same three numbers. The arithmetic stays unsigned as well: the literals 3 and 65 convert to the uint parameter at compile time, so no expression changes type.

One detail must not move. GetBaseAddress is called inside the work item today, not before it is sent, so the board offset is taken when the connector runs the work. Evaluating it earlier would look tidier, but it could pick a different board if the selection changes in between, should the connector defer the work. I keep the call inside the delegate so that the timing is what it is now.

The failure behaviour of the casts stays as it is too. The helper performs them in the same order: sender, Tag, parent, grandparent. A button placed outside a GroupBox still ends in the same kind of exception, raised one call deeper. I add no guards, because a wrong nesting is a layout mistake and should be loud. In the handlers I declare the base register on its own line before passing it as out, which avoids relying on inline out declarations in case the project is held to an older language version. It remains an ordinary local, so the work items in the calibration handlers can probably go on capturing it as they do today.

Nothing outside the class should notice. Both helpers are private, and no public member, text or event subscription changes. The existing tests look up the Stg5 control on the form and expect a tab named Stg5, and neither depends on how the click handlers are organised.

If a test is added, it should pin the addresses, not the structure. With a fake device behind the connector, a click on each store button should yield one read and one EEPROM write with the numbers worked out above, on the baseboard and on one satellite. Running both channels is worthwhile too, because the base register comes from the Tag, and a mix-up there would show as a slot in the wrong 0x80 block. Whether the connector can be faked that easily still has to be checked.

@@ -202,33 +202,35 @@
 		}
 
 		/// <summary>
+		/// Finds the channel control a store or calibration button belongs to.
+		/// </summary>
+		/// <param name="sender">The clicked button.</param>
+		/// <param name="dacBaseRegister">Base address of the DAC control registers, taken from the Tag.</param>
+		private static UserControls.Stg5Channel GetChannelFromButton(object sender, out uint dacBaseRegister)
+		{
+			// The button has to sit in a GroupBox whose parent is the Stg5Channel; a change in
+			// that nesting breaks the casts.
+			Button button = (Button)sender;
+			dacBaseRegister = (uint)button.Tag;
+
+			GroupBox groupBox = (GroupBox)button.Parent;
+			return (UserControls.Stg5Channel)groupBox.Parent;
+		}
+
+		/// <summary>
 		/// Stores the CurrentDac_OutD value by transferring it to the CurrentDacOffset_OutD
 		/// value.
 		/// </summary>
 		private void btnStoreCurrentDacOutDInEeprom_Click(object sender, EventArgs e)
 		{
-			// Every handler here expects the button to sit in a GroupBox whose parent is the
-			// Stg5Channel; a change in that nesting breaks the casts.
-			Button button = (Button)sender;
-			uint dacBaseRegister = (uint)button.Tag;
-
-			GroupBox groupBox = (GroupBox)button.Parent;
-			UserControls.Stg5Channel channel = (UserControls.Stg5Channel)groupBox.Parent;
+			uint dacBaseRegister;
+			UserControls.Stg5Channel channel = GetChannelFromButton(sender, out dacBaseRegister);
 
 			// The set button runs first, so the value typed in the box goes to the device before
 			// the work item reads it back.
 			channel.btnSetCurrentDacOutD.PerformClick();
 
-			DeviceConnector.ControlFunctionDelegate<Mcs.Usb.CMcsUsbNet> work = delegate (Mcs.Usb.CMcsUsbNet device)
-			{
-				uint baseAddress = GetBaseAddress();
-				// Example: base 0xC780 on satellite 1 reads 0xD783 and stores it through 0xD040
-				// with slot 0x783, the low 12 bits plus 3.
-				uint data = device.ReadRegister(dacBaseRegister + baseAddress + 3);
-				device.WriteEepromRegisterPreconfig(0xC040 + baseAddress, (dacBaseRegister & 0xFFF) + 3, data);
-			};
-
-			DeviceControl.DeviceConnector.Send(work);
+			StoreRegisterInEeprom(dacBaseRegister, 3);
 		}
 
 		/// <summary>
@@ -237,20 +239,30 @@
 		/// </summary>
 		private void btnStoreAdcOffset_Click(object sender, EventArgs e)
 		{
-			Button button = (Button)sender;
-			uint dacBaseRegister = (uint)button.Tag;
-
-			GroupBox groupBox = (GroupBox)button.Parent;
-			UserControls.Stg5Channel channel = (UserControls.Stg5Channel)groupBox.Parent;
+			uint dacBaseRegister;
+			UserControls.Stg5Channel channel = GetChannelFromButton(sender, out dacBaseRegister);
 
 			// Same sequence as the DAC D store, but for register +65, the ADC offset.
 			channel.btnSetAdcOffset.PerformClick();
 
+			StoreRegisterInEeprom(dacBaseRegister, 65);
+		}
+
+		/// <summary>
+		/// Reads one register of a channel back from the selected board and copies it into the
+		/// EEPROM preconfiguration.
+		/// </summary>
+		/// <param name="dacBaseRegister">Base address of the DAC control registers.</param>
+		/// <param name="registerOffset">Offset of the register from that base address.</param>
+		private void StoreRegisterInEeprom(uint dacBaseRegister, uint registerOffset)
+		{
 			DeviceConnector.ControlFunctionDelegate<Mcs.Usb.CMcsUsbNet> work = delegate (Mcs.Usb.CMcsUsbNet device)
 			{
 				uint baseAddress = GetBaseAddress();
-				uint data = device.ReadRegister(dacBaseRegister + baseAddress + 65);
-				device.WriteEepromRegisterPreconfig(0xC040 + baseAddress, (dacBaseRegister & 0xFFF) + 65, data);
+				// Example: base 0xC780 with offset 3 on satellite 1 reads 0xD783 and stores it
+				// through 0xD040 with slot 0x783, the low 12 bits plus the offset.
+				uint data = device.ReadRegister(dacBaseRegister + baseAddress + registerOffset);
+				device.WriteEepromRegisterPreconfig(0xC040 + baseAddress, (dacBaseRegister & 0xFFF) + registerOffset, data);
 			};
 
 			DeviceControl.DeviceConnector.Send(work);
@@ -308,11 +320,8 @@
 		/// </summary>
 		private void btnCalibrateDacOffset_Click(object sender, EventArgs e)
 		{
-			Button button = (Button)sender;
-			uint dacBaseRegister = (uint)button.Tag;
-
-			GroupBox groupBox = (GroupBox)button.Parent;
-			UserControls.Stg5Channel channel = (UserControls.Stg5Channel)groupBox.Parent;
+			uint dacBaseRegister;
+			UserControls.Stg5Channel channel = GetChannelFromButton(sender, out dacBaseRegister);
 
 			// Only the test switch is closed, so the reading reflects DAC output D alone.
 			PrepareForCalib(channel, true, false, false);
@@ -359,11 +368,8 @@
 		/// </summary>
 		private void btnCalibrateAdcOffset_Click(object sender, EventArgs e)
 		{
-			Button button = (Button)sender;
-			uint dacBaseRegister = (uint)button.Tag;
-
-			GroupBox groupBox = (GroupBox)button.Parent;
-			UserControls.Stg5Channel channel = (UserControls.Stg5Channel)groupBox.Parent;
+			uint dacBaseRegister;
+			UserControls.Stg5Channel channel = GetChannelFromButton(sender, out dacBaseRegister);
 
 			// Voltage and current switches are closed, and the test switch is opened.
 			PrepareForCalib(channel, false, true, true);
